A sender answering whether a topology is initialized can only say yes or no. When it cannot determine the state, its answer reads exactly like a plain "not initialized", so the panel may act on a guess. Let a response optionally say that the state is unknown, and let the receiver see that. Existing senders and receivers must keep working, with unchanged messages unless a sender uses the option.

The response has one piece of its own data, IsInitialized, which is false by default and travels as the State entry. That leaves two possible answers for three situations: the topology is initialized, it is not, or the sender could not find out. The third collapses into the second, because a response that never had the property set still writes State as false. On the other side, the device view presenter casts the first response and reads IsInitialized, so it has nothing that would let it tell a real "no" from a missing answer.

I want a separate flag, IsStateUnknown, that the sender raises deliberately. Turning IsInitialized into a nullable bool looks neater, but it would break the existing read into a bool and would force a different value into State. Tracking whether the property was ever assigned is another route, but it would alter what today's senders transmit whenever they rely on the default, and that default may well be intentional. An explicit flag changes nothing until somebody uses it.

The serialized form needs the most care. State keeps its key, its value and its place, and the additional StateUnknown entry is written only when the flag is true. A response with IsInitialized set to true still adds just State = true here. A response from a sender that cannot tell adds only State = false today and arrives looking like a "no"; with the flag raised it adds State = false and StateUnknown = true, and the receiver gets IsInitialized false together with IsStateUnknown true. A receiver that knows only State asks for it by name, so it should go on reading false, which is the cautious reading.

On the reading side, the new entry is normally absent, and GetBoolean throws SerializationException for a missing name. Catching that on every ordinary message would be wasteful and could hide other faults, so I go through the entries of the SerializationInfo and read the flag only when its name turns up. A missing State still throws as it does now. The flag stays at its default of false otherwise, which is also the right result for messages from older senders. Both methods share one constant for the key, so writing and reading cannot drift apart. The base class probably writes entries of its own into the same SerializationInfo; it still has to be checked that none of them is called StateUnknown, since a duplicate name would throw.

The flag and IsInitialized stay independent, so a sender could set both to true. I do not police that; the property comment says that IsInitialized means nothing while the flag is raised. The opening comment speaks of a single bool and needs to mention the optional mark. Tests should pin down a round trip for true, for false and for unknown, check that no StateUnknown entry exists when the flag is left alone, and read a message that holds only State.

@@ -1,6 +1,7 @@
 /*
  * Request and response pair for asking whether a topology is initialized. The request adds no data
- * of its own, so its two overrides are empty, while the response carries a single bool. The
+ * of its own, so its two overrides are empty, while the response carries a bool and, only when the
+ * sender says so, a mark that the state could not be determined. The
  * response stores IsInitialized under the key State rather than under its property name.
  */
 using System.Runtime.Serialization;
@@ -59,6 +60,17 @@
         /// </summary>
         public bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// Key of the optional entry that carries IsStateUnknown.
+        /// </summary>
+        private const string StateUnknownKey = "StateUnknown";
+
+        /// <summary>
+        /// Set by a sender that cannot determine the state. IsInitialized has no meaning while this
+        /// is true. False by default, and false for messages that do not carry the entry.
+        /// </summary>
+        public bool IsStateUnknown { get; set; }
+
         #region Ctor
         protected GetTopologyInitializationStateResponse(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -80,6 +92,12 @@
         {
             // Written under State, not IsInitialized; the read below must use the same key.
             info.AddValue("State", IsInitialized);
+
+            // Written only when set, so that every other message keeps its present content.
+            if (IsStateUnknown)
+            {
+                info.AddValue(StateUnknownKey, true);
+            }
         }
 
         /// <summary>
@@ -92,6 +110,16 @@
             // GetBoolean converts the stored value to bool and throws SerializationException if
             // State is absent.
             IsInitialized = info.GetBoolean("State");
+
+            // The entry is optional and GetBoolean throws when it is absent, so look for its name
+            // first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StateUnknownKey)
+                {
+                    IsStateUnknown = info.GetBoolean(StateUnknownKey);
+                }
+            }
         }
     }
     #endregion
